The monster health bar's colours are fixed in code: always green at full, yellow at half and red near empty. That red to green ramp is hard to read for colour-blind players and can blend into some terrain. Let designers choose the full, half and empty colours on the prefab, with smooth blending between them. Bars nobody has adjusted must look as they do today.

The colour of the bar comes from one expression in `SetContent`, which builds the red and green channels straight from `progress` and pins blue at 0 and alpha at 1. Nothing about it can be tuned: a designer can set `_totalProgressWidth` in the inspector, but a different palette means changing arithmetic in code. Since the red and green channels carry the whole signal, a player who confuses those two hues has only the bar length and percent label left to go on.

The expression is really a blend between three fixed points: green at 1, yellow at 0.5 and red at 0. I make those three points serialized `Color` fields, placed next to the width setting, and blend linearly between neighbours in a small helper. The view is instantiated from a loaded asset, so per-prefab values are the natural place for this, and `SetContent` keeps its signature, so the calling code needs no change. A Unity `Gradient` would also work, but its default needs colour and alpha keys built in code, and it offers more freedom than a bar with three meaningful states calls for. Three named colours are easier to fill in correctly.

The defaults have to reproduce the current ramp. I write the midpoint as `new Color(1, 1, 0, 1)` and not `Color.yellow`, because Unity's constant is a slightly softer yellow and would shift every bar around half health. With a ratio of 0.25, the present expression gives red 1 and green 0.5; the new code blends the empty colour halfway to the half colour and also gets (1, 0.5, 0). With 0.75, the present expression gives (0.5, 1, 0), and blending yellow halfway to green gives the same. Existing prefabs have no stored value for the new fields, so Unity leaves the initializers in place and those bars keep their look, apart from possible floating-point rounding.

The two halves meet at 0.5. The upper branch takes that value with a blend factor of 0 and returns exactly the half colour, while the lower branch approaches the same colour from below, so there is no jump whatever palette is chosen. `Color.Lerp` clamps its factor, which takes over from the `Mathf.Clamp01` calls. One thing does become possible: alpha is now part of each colour, so a designer can make a bar translucent. The defaults all keep alpha at 1, and I see no reason to forbid it, but it is worth knowing when a bar looks faint.

A test should pin the default colours at ratios 1, 0.75, 0.5 and 0.25 against the values above, with a small tolerance. A second case should set a distinct palette, say blue, white and orange, and check that full health gives blue, half gives white, and a ratio of 0.75 lands midway between white and blue. The comment above the colour line describes red and green fading, which stops being true for custom palettes, so it has to be replaced by one that explains the blend.

@@ -34,6 +34,25 @@
 		[SerializeField]
 		private float _totalProgressWidth = 124;
 
+		/// <summary>
+		/// Bar colour at full health.
+		/// </summary>
+		[SerializeField]
+		[Header("Colors")]
+		private Color _fullHealthColor = new Color(0, 1, 0, 1);
+
+		/// <summary>
+		/// Bar colour at half health. Pure yellow, which differs slightly from Color.yellow.
+		/// </summary>
+		[SerializeField]
+		private Color _halfHealthColor = new Color(1, 1, 0, 1);
+
+		/// <summary>
+		/// Bar colour that the bar approaches as health runs out.
+		/// </summary>
+		[SerializeField]
+		private Color _emptyHealthColor = new Color(1, 0, 0, 1);
+
 		private Vector3 _position;
 		private Canvas _canvas;
 		private Camera _viewCamera;
@@ -51,9 +70,19 @@
 			size.x = _totalProgressWidth * progress;
 			_progressbarTransform.sizeDelta = size;
 			_percentText.text = DataFormatEx.ToPersentString(progress);
-			// Red fades out over the upper half and green fades in over the lower half. Ratio 1
-			// gives (0,1,0) green, 0.5 gives (1,1,0) yellow, and 0.25 gives (1,0.5,0) orange.
-			_progressbarImage.color = new Color(1 - Mathf.Clamp01(progress * 2 - 1), Mathf.Clamp01(progress * 2), 0, 1);
+			_progressbarImage.color = GetProgressColor(progress);
+		}
+
+		// Blends from the empty to the half colour over the lower half of the ratio, and from the
+		// half to the full colour over the upper half. With the default colours, 0.25 gives
+		// (1,0.5,0) orange and 0.75 gives (0.5,1,0).
+		private Color GetProgressColor(float progress)
+		{
+			if (progress >= 0.5f)
+			{
+				return Color.Lerp(_halfHealthColor, _fullHealthColor, progress * 2 - 1);
+			}
+			return Color.Lerp(_emptyHealthColor, _halfHealthColor, progress * 2);
 		}
 
 		public virtual void SetPosition(Canvas canvas, Camera viewCamera, Vector3 position)
